The method that builds the 50-row table stores a row count written out as a literal 50, separate from the rows themselves. The two agree today, but only by hand. Adding or removing one row leaves the stored count wrong without any warning. Any code that walks the table by that count would then skip rows or run past the end. The stored count should always equal the number of rows actually built, so editing the table cannot leave the shared state inconsistent. Today's contents and today's count of 50 stay as they are.

Today BuildAppliedNumbers20 first sets combinationCount to the literal 50 and then replaces appliedNum with a new Collection of fifty six-element Int32 arrays. The comment above the literal says openly that it is hard-coded rather than read from appliedNum.Count, and that any change to the rows means updating it by hand. That is the weakness. The count and the table are two independent facts in the source that must be kept equal by discipline alone.

The failure is latent, but it is real and easy to trigger. The rows are a long block of near-identical lines, and adding or dropping one is exactly the kind of edit a maintainer makes to this method. Nothing ties the literal to the block. TypeDispatch calls this builder, and the count probably drives a loop over appliedNum elsewhere in PressSystem. A count that is too high would then index past the end of the Collection and throw ArgumentOutOfRangeException. A count that is too low would silently ignore the trailing rows. Neither outcome shows up at compile time.

The fix is to make the table the single source of truth. I build the rows into a local Collection<Int32[]> using the same initializer. Then I assign it to appliedNum and set combinationCount from rows.Count. I read the count from the local rather than from appliedNum so the two values plainly come from the same object. Both fields are written together at the end, after the whole table exists, instead of the count being published before any rows are built.

I considered just moving the existing line below the initializer and writing appliedNum.Count there. The result would be the same, but building into a local keeps the assignment of shared state in one spot at the bottom. I also considered adding a check that compares the count against a separately declared expected size. That would bring back the same duplication I want to remove, so I leave it out. The sibling builder BuildAppliedNumbers16 also works from a local Collection<int[]> named rows. Using that shape here keeps the two files alike. I keep the file's own Int32 spelling rather than switching to int.

Here is what happens today and after the change. With the current fifty rows, the old code stores 50 and a 50-element collection, and the new code stores rows.Count, which is also 50. The table contents and row order are untouched, so callers get exactly what they get now. Now suppose someone deletes the final row, the one built from cpk, cpt, cpp, cpl. The old code would still store 50 next to 49 rows, so reading index 49 would probably throw. The new code stores 49, matching the collection.

A few details need care. The order of the two field writes changes: appliedNum is now assigned before combinationCount instead of after. Both still happen before the method returns, and PressSystem is probably used on a single thread from the form, so no caller should see the difference. The cp field values are still copied into the arrays when the initializer runs, so the comment about setting the cp fields before the call stays true. I reword it only because the collection no longer goes straight into appliedNum. The long comment about the hard-coded count becomes false and goes away. Its point, that the count follows the rows, moves to a short comment beside the new assignments. The header comment says the table has 50 rows and is stored "with its row count". I reword it so it says the count is taken from the table, with 50 as the present size.

Nothing outside the method changes. The method name, the fields it writes and the values they hold for the current table are all as before, so the call in TypeDispatch still compiles and behaves the same. The header still states that every row ends with cpi and cpj and that the first four slots draw on cpk through cpu. That remains accurate because I do not touch any row.

A test should set distinct values in the cp fields, call the builder and assert two things. First, combinationCount equals appliedNum.Count, which is 50 today. Second, every row has length six and ends with the values of cpi and cpj. That pins the invariant so that a future edit to the table cannot quietly break the count again.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed table of 50 six-number rows from the class's cp fields and stores it, with its
- * row count, on the shared PressSystem state. Every row ends with cpi and cpj. Its first four
- * slots are filled from eleven other fields, cpk through cpu.
+ * Builds a fixed table of six-number rows (50 at present) from the class's cp fields and stores
+ * it, with a row count taken from the table itself, on the shared PressSystem state. Every row
+ * ends with cpi and cpj. Its first four slots are filled from eleven other fields, cpk through
+ * cpu.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -9,13 +10,10 @@
 namespace Norvono.Library {
 	sealed partial class PressSystem {
 		void BuildAppliedNumbers20() {
-			// This count is hard-coded rather than read from appliedNum.Count. It equals the 50
-			// rows below, so adding or removing a row means updating it by hand.
-			combinationCount = 50;
-			// Each call replaces the collection with a new one. The Int32 values are copied into
-			// the arrays at this point. The cp fields must therefore be set before the call, and
-			// later changes to them do not alter these rows.
-			appliedNum = new Collection<Int32[]> {
+			// Each call builds a new collection. The Int32 values are copied into the arrays at
+			// this point. The cp fields must therefore be set before the call, and later changes
+			// to them do not alter these rows.
+			Collection<Int32[]> rows = new Collection<Int32[]> {
 				{ new Int32[]{cpk,cps,cpo,cpm,cpi,cpj}},
 				{ new Int32[]{cpn,cpr,cpp,cpl,cpi,cpj}},
 				{ new Int32[]{cpm,cpt,cpu,cpq,cpi,cpj}},
@@ -67,6 +65,11 @@
 				{ new Int32[]{cps,cpq,cpn,cpp,cpi,cpj}},
 				{ new Int32[]{cpk,cpt,cpp,cpl,cpi,cpj}}
 			};
+			// The table replaces the shared state, and the count is read from the table itself,
+			// so adding or removing a row above keeps combinationCount in step without a
+			// separate number to update by hand.
+			appliedNum = rows;
+			combinationCount = rows.Count;
 		}
 	}
 }
